The capture festival status panel marks reward slots as completed, but nothing shows which reward the player is working towards. Make the title of the next unreached slot stand out, in a colour designers can adjust, so players see their current goal at once.

UpdateMission walks the reward slots and, for each one, fetches its Completed component and works with the matching entry of mTicketConditions. That gives a slot only two states, done or not done. When several slots are still open they look alike, and the player has to compare the targets with the score to find the nearest one. The score and the targets are both at hand in that loop, so the panel can point it out itself.

I put the decision in that same loop. The conditions are in ascending order, so the first slot whose count is above season_capture_score is the next target, and a single flag is enough to stop later slots from qualifying. I recolour the existing TxtTitle label because that needs no new node in the prefab. The alternative, a separate marker object per slot, would do nothing until the layout is changed. The colour is a serialized field with an amber default, so a prefab that has no value for it still gets a visible highlight.

The highlight has to move as the score grows, so each title's own colour must be restorable. I record it in Awake at the moment the slot is collected, which keeps both lists on the same index even when a slot is missing. A slot without a title label gets a white placeholder to hold its position, and the loop skips recolouring it. A slot lacking the TxtTitle child altogether would now fail in Awake; I assume the prefab always has that child. Whether anything else tints these titles at runtime still has to be checked, since the refresh would overwrite it.

Take targets of 10, 50 and 100. With a score of 30, all three titles keep their own colours at present; with the new lines the second turns amber. At exactly 50 the comparison is strict, so the second title returns to its own colour and the third is highlighted. At 100 or more no title is. If two slots share a target, only the first is highlighted. A test should pin down the score equal to a target, the return of the earlier title's colour after a second refresh, and the case where every target is reached.

@@ -22,6 +22,13 @@
     /// which shifts the later slots down one index.
     /// </summary>
     List<UnityEngine.Transform> mTrTicketConditions = new List<UnityEngine.Transform>();
+    /// <summary>
+    /// Title colour of the first slot whose target count is not reached yet.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    UnityEngine.Color mNextTargetTitleColor = new UnityEngine.Color(1f, 0.75f, 0.2f);
+    // Each slot's own title colour, at the same index as mTrTicketConditions.
+    List<UnityEngine.Color> mTitleColors = new List<UnityEngine.Color>();
     #endregion Member
 
     protected override void Awake()
@@ -39,6 +46,8 @@
             if (item != null)
             {
                 this.mTrTicketConditions.Add(item);
+                var titleLabel = item.Find("TxtTitle").GetComponent<UILabel>();
+                this.mTitleColors.Add(titleLabel != null ? titleLabel.color : UnityEngine.Color.white);
             }
         }
     }
@@ -129,8 +138,19 @@
         MsgUserCaptureFestival userCaptureFestival = TelnezoRpg.UserDataManager.instance.UserCaptureFestival;
         if (userCaptureFestival == null) return;
 
+        // Conditions are in ascending order, so the first unreached slot is the next target.
+        bool nextFound = false;
         for (int i = 0; i < mTrTicketConditions.Count; ++i)
         {
+            bool isNext = !nextFound && mTicketConditions[i] != null
+                && userCaptureFestival.season_capture_score < mTicketConditions[i].count;
+            nextFound |= isNext;
+            var titleLabel = mTrTicketConditions[i].Find("TxtTitle").GetComponent<UILabel>();
+            if (titleLabel != null)
+            {
+                titleLabel.color = isNext ? mNextTargetTitleColor : mTitleColors[i];
+            }
+
             var checkCompleted = mTrTicketConditions[i].Find("Completed").GetComponent<Completed>();
             if (checkCompleted != null && mTicketConditions[i] != null)
             {
